Once a thumb slides past full deflection, the on-screen joystick ignores a reversal until the finger has retraced all the extra distance, so steering back feels dead. Add an opt-in setting, off by default, that makes the joystick respond to a reversal at once.

While the tracked finger is down, each frame turns its position into the axis with Delta(touch.position), measured from a start point that never moves during the touch. Deflection saturates at a tenth of the screen height times scale, but nothing limits how far the finger can travel. Everything beyond that radius is overshoot the player has to undo before the axis changes, and with no tactile edge on a touch screen, overshooting is easy.

Take a 1000-pixel-high screen, scale 1, and a touch that begins at (300, 400). The finger slides to (600, 400), so x is 1. It then comes back 50 pixels to (550, 400). Today the offset is still 250 pixels against a 100-pixel radius, so x stays at 1, and it only begins to fall once the finger is left of 400. With the start point trailing the finger, the slide to 600 pulls it to (500, 400), x is still 1 there, and at 550 it is already 0.5.

I move startPos itself rather than altering what Delta returns, because the output while dragging outward is right as it is; only the reference point is stale. The pivot has to move with it through Screen2MUI, otherwise the drawn joystick and the measured centre drift apart. The radius must include scale, or a joystick enlarged by its size setting would start trailing before it reaches full deflection. The new start point always lies on the segment between the old one and the finger, so it cannot leave the screen.

A joystick that wanders is a matter of taste, so followFinger is a public field that defaults to false, and joysticks already set up keep their fixed centre. PlaneSteering reads the static axis and negates it, so it needs no change. A test should pin the example above with the option on and off, and check that a drag inside the radius leaves the pivot where it is.

@@ -1,7 +1,8 @@
 /*
  * On-screen joystick for touch devices. A touch that begins off any MUI button becomes the tracked
  * finger, and the pivot is placed where it began. While that finger stays down, its offset from
- * the start point is written to the static axis and shown by the stick. The joystick hides and
+ * the start point is written to the static axis and shown by the stick. With followFinger on, the
+ * start point trails a finger that goes past full deflection. The joystick hides and
  * drops the finger when it lifts, when there are no touches, or when the platform, the
  * UseVirtualJoystick setting, the editor or controller input rules it out.
  */
@@ -16,6 +17,11 @@
         public Transform pivot;
         public Transform bkg;
         public Transform stick;
+        /// <summary>
+        /// When on, the joystick trails a finger dragged past full deflection, so that reversing
+        /// the drag takes effect at once. When off, it stays where the touch began.
+        /// </summary>
+        public bool followFinger = false;
         private bool used = false;
         // Use this for initialization
         public void Start () {
@@ -48,6 +54,16 @@
                 if (fingerID >= 0) {
                         foreach (var touch in Input.touches) {
                                 if (touch.fingerId == fingerID) {
+                                        if (followFinger) {
+                                                // Delta reaches length 1 at a tenth of the screen
+                                                // height times scale; keep the start point that close.
+                                                float radius = 0.1f * scale * Screen.height;
+                                                Vector2 drag = touch.position - startPos;
+                                                if (drag.sqrMagnitude > radius * radius) {
+                                                        startPos = touch.position - drag.normalized * radius;
+                                                        pivot.localPosition = Screen2MUI(startPos);
+                                                }
+                                        }
                                         axis = Delta(touch.position);
                                         stick.localPosition = axis * scale;
                                         float bscale = 2f * scale;
